The tutorial schedule is hard to read and check. Every step in a match restates whose turn it is and which turn number it wants as a hand-written condition, buried in the controller's setup among prefab checks, so a wrong number or player is easy to miss. There is also a gap in the waiting state: a step that comes due before the turn has settled locks game actions, End Turn and the AI, and nothing lifts those locks if the step stops being due. Make the schedule plain to read, and never leave a match locked for a step that will not start. Existing steps must keep their timing and order.

I start from what the schedule is. For a story match, the setup compares the mission GUID against a chain of known missions and adds a TutorialInfo per step. Each one carries a startAction and a canStartAction lambda. Almost every lambda says the same thing, that some player's IsCurrentTurn is true and TurnCount equals a number. The only parts that vary are the player, the number and, in two places, whether the comparison is == or >=.

That repetition is what makes the schedule hard to trust. The information that matters in a line like the one for TutorialGameTwo_OpponentTurnThree_A is "opponent, turn 3", but it sits at the far right of a long line, after the boilerplate. The comments above each group repeat the turn number by hand, so the number lives in two places. A reviewer has to compare the name, the comment and the lambda to be sure they agree.

The second problem is in Update. When a due step finds that the turn has not begun, or that the presentation queue is not empty, it sets pendingTutorial and locks all game actions, End Turn and the AI. The game action and AI locks are lifted by the branch that starts a step, and all three by EndCurrentTutorial. If canStartAction becomes false while the step is waiting, the loop simply finds no match on the next frame and goes past, and the locks stay as they are.

I do not want to overstate how often that happens. End Turn and the AI are both locked during the wait, so the usual ways for a turn to pass are closed. But the condition is evaluated afresh each frame from live game state, and a turn that moves on by some other route would leave the match with nothing that can act. A waiting state that takes locks should own a way out of it, whatever the cause.

Take the compact tutorial as a concrete case. The step for the front player at TurnCount 2 is due, the queue still has moves to show, and the three locks are taken. Suppose the turn then passes to the opponent with TurnCount still 2. That mission has no opponent step for 2, so under the present lines no entry matches, pendingTutorial remains true and all three locks hold. Under the new lines the same frame sees that nothing is due while pendingTutorial is true, so it calls UnlockAll and clears the flag.

For the schedule I settle on three small helpers: a step on the player's turn, a step on the opponent's turn, and a step on the player's turn from a given number onwards. The call then reads as the schedule itself, with the number first and the step after it. I prefer three names over one helper with a player argument and a comparison flag, because a bare boolean in the middle of each call would bring back the guessing I am trying to remove.

The helpers must keep the conditions lazy. TutorialPlayer and OpponentPlayer are read inside the lambda, not captured when the entry is made, and TurnCount is likewise read at check time. The turn number is an int parameter, so each closure holds its own copy. With TutorialGameTwo_TurnFourOrGreater_A, a player's turn at TurnCount 3 gives false, and 4 and 5 give true, both before and after. The opponent's turn at 4 gives false in both as well.

The helpers take an Action for the step. The steps are passed as method groups and startAction is invoked with no arguments and its result ignored, so TutorialInfo most probably declares that field as an Action too. That is worth confirming when it compiles, since a custom delegate type there would need a conversion. I leave the lambda for canStartAction inline so its type does not matter to me.

I also move the schedule into a method of its own that Init calls last. Init then ends with the dialog ready and one call, and the mission chain can be read without scrolling past the setup. The mission GUID is read once into a local, which shortens each branch. I keep the if and else chain rather than a dictionary keyed by GUID, because the chain already shows the order and a dictionary of lists would add machinery without saying more.

Order deserves care, because Update takes the first entry that matches. In the second story mission the opponent's step comes before the player's step for both turn 2 and turn 3, and I keep it that way, although the two can hardly match at the same moment. Each mission keeps the same steps, in the same sequence, with the same numbers. No mission gains or loses a step.

In Update I keep the loop and only record whether any entry was due. The flag is set as soon as canStartAction returns true, before deciding between waiting, holding back for a modal and starting. That matters for the modal case: a step that is due but blocked by an open modal is still due, so its locks must stay, as they do now. Only a full pass with no match counts as the step having gone away.

Starting a step moves into its own method, with the same sequence: clear the pending flag, lift the game action and AI locks, take the entry off the list, cancel the marquees, lock End Turn and run the step. The loop still has to break straight after, because the list has just changed under the enumerator. I keep that warning beside the break, where someone tidying the loop would need it.

EndCurrentTutorial already holds the exact cleanup the abandoned wait needs, written twice: once in the hide callback and once in the else branch. I give it one method and use it in all three places. UnlockAll is right for the abandoned wait because End Turn is among the locks taken, and the start branch never lifts that one. The compact tutorial steps call EndCurrentTutorial, and for them the timing is unchanged: with the dialog shown, the release still waits for the hide to finish.

A test should pin down the wait first: a due step with a busy queue locks everything, an empty queue starts it with End Turn still locked, and a step that stops being due gives all three locks back and clears pendingTutorial. It should also hold the locks while a modal is open over a due step. For the schedule, a table of mission, player and TurnCount against the expected step would catch a wrong number, including TurnCount 5 for the two open-ended steps.

@@ -3,7 +3,9 @@
  * Init must run before Update: it checks the prefabs and dialog holders, builds the single
  * character dialog, creates Lockouts, and fills Tutorials with TutorialInfo entries chosen by
  * match type and mission GUID. Each frame, Update checks those entries in list order and starts at
- * most one, removing it so it runs once. The static On* handlers pass game events to
+ * most one, removing it so it runs once. A step that is due before the turn has settled is held
+ * pending with the game locked, and the locks are released if it stops being due before it could
+ * start. The static On* handlers pass game events to
  * TriggerTutorialEvent, which runs a one-shot action registered by the running step.
  * EndCurrentTutorial clears the shared state, and Stop also deactivates the object.
  */
@@ -103,103 +105,104 @@
 			CurrentDialog.OnClickEvent += onClickCharacterDialog;
 
 			// Set of initial tutorial starting events.
-
+			addTutorialSchedule();
+		}
+
+		// The helpers below each add one step to the schedule. Turns are numbered like TurnCount,
+		// from 1, and both players share a number. The players and the turn are read when the
+		// condition is checked, not when the step is added.
+
+		// Adds a step that starts on the tutorial player's own turn with the given number
+		void addPlayerTurnTutorial(int turn, Action startAction)
+		{
+			Tutorials.Add(new TutorialInfo()
+			{
+				startAction = startAction,
+				canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == turn
+			});
+		}
+
+		// Adds a step that starts on the opponent's turn with the given number
+		void addOpponentTurnTutorial(int turn, Action startAction)
+		{
+			Tutorials.Add(new TutorialInfo()
+			{
+				startAction = startAction,
+				canStartAction = ()=> OpponentPlayer.IsCurrentTurn && TurnCount == turn
+			});
+		}
+
+		// Adds a step that starts on the tutorial player's first eligible turn from the given number
+		// onwards. Like any other step it is removed once it starts, so it still runs only once.
+		void addPlayerTurnOrLaterTutorial(int firstTurn, Action startAction)
+		{
+			Tutorials.Add(new TutorialInfo()
+			{
+				startAction = startAction,
+				canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount >= firstTurn
+			});
+		}
+
+		// Fills Tutorials for the current match. Update takes the first entry that is due, so the
+		// order of the calls matters.
+		void addTutorialSchedule()
+		{
 			if (GameController.Instance.MatchType == MatchType.Story)
 			{
 				// The mission GUID picks the script. A story mission not listed here adds no
 				// entries, so Update never starts a tutorial for it.
-				if (GameController.Instance.SGame.GameSetup.MissionGuid == MissionDatabase.Tutorial001Guid)
-				{
-					// Turn 1
-					Tutorials.Add(new TutorialInfo(){ startAction = CompactTutorial01_TurnOne_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 1 });
-
-					// Turn 2
-					Tutorials.Add(new TutorialInfo(){ startAction = CompactTutorial01_TurnTwo_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 2 });
-
-					// Turn 3
-					Tutorials.Add(new TutorialInfo(){ startAction = CompactTutorial01_TurnThree_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 3 });
-
-					// Turn 4
-					Tutorials.Add(new TutorialInfo(){ startAction = CompactTutorial01_TurnFour_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 4 });
-					// OpponentPlayer is the back player, so this step can run during the
-					// opponent's fourth turn as well as the player's own.
-					Tutorials.Add(new TutorialInfo(){ startAction = CompactTutorial01_OpponentTurnFour_A, canStartAction = ()=> OpponentPlayer.IsCurrentTurn && TurnCount == 4 });
-
-					// Turn 5
-					Tutorials.Add(new TutorialInfo(){ startAction = CompactTutorial01_TurnFive_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 5 });
-
-					// Turn 6
-					Tutorials.Add(new TutorialInfo(){ startAction = CompactTutorial01_TurnSix_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 6 });
-				}
-				else if (GameController.Instance.SGame.GameSetup.MissionGuid == MissionDatabase.Story001Guid)
-				{
-					// Turn 1
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameOne_TurnOne_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 1 });
-
-					// Turn 2
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameOne_TurnTwo_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 2 });
-
-					// Turn 3
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameOne_TurnThree_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 3 });
-				}
-				else if (GameController.Instance.SGame.GameSetup.MissionGuid == MissionDatabase.Story002Guid)
-				{
-					// Turn 1
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameTwo_TurnOne_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 1 });
-
-					// Turn 2
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameTwo_OpponentTurnTwo_A, canStartAction = ()=> OpponentPlayer.IsCurrentTurn && TurnCount == 2 });
-					// Both turn-2 entries can match only on their own player's turn. An entry
-					// using TurnCount >= 4 is removed once it starts, so it runs once, on the
-					// first eligible turn.
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameTwo_TurnTwo_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 2 });
-
-					// Turn 3
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameTwo_OpponentTurnThree_A, canStartAction = ()=> OpponentPlayer.IsCurrentTurn && TurnCount == 3 });
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameTwo_TurnThree_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 3 });
-
-					// Turn 4
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameTwo_TurnFourOrGreater_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount >= 4 });
-				}
-				else if (GameController.Instance.SGame.GameSetup.MissionGuid == MissionDatabase.Story003Guid)
-				{
-					// Turn 1
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameThree_TurnOne_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 1 });
-
-					// Turn 2
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameThree_TurnTwo_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 2 });
-				}
-				else if (GameController.Instance.SGame.GameSetup.MissionGuid == MissionDatabase.Story004Guid)
-				{
-					// Turn 1
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameFour_TurnOne_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 1 });
-				}
-
-				else if (GameController.Instance.SGame.GameSetup.MissionGuid == MissionDatabase.Story005Guid)
-				{
-					// Turn 3
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameFive_TurnThree_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 3 });
-				}
-
-				else if (GameController.Instance.SGame.GameSetup.MissionGuid == MissionDatabase.Story007Guid)
-				{
-					// Turn 1
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameSeven_TurnOne_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 1 });
-
-					// Turn 2
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameSeven_TurnTwoOrGreater_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount >= 2 });
-				}
-
-				else if (GameController.Instance.SGame.GameSetup.MissionGuid == MissionDatabase.Story008Guid)
-				{
-					// Turn 1
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameEight_TurnOne_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 1 });
-				}
-
-				else if (GameController.Instance.SGame.GameSetup.MissionGuid == MissionDatabase.Story010Guid)
-				{
-					// Turn 1
-					Tutorials.Add(new TutorialInfo(){ startAction = TutorialGameTen_TurnOne_A, canStartAction = ()=> TutorialPlayer.IsCurrentTurn && TurnCount == 1 });
+				var missionGuid = GameController.Instance.SGame.GameSetup.MissionGuid;
+				if (missionGuid == MissionDatabase.Tutorial001Guid)
+				{
+					addPlayerTurnTutorial(1, CompactTutorial01_TurnOne_A);
+					addPlayerTurnTutorial(2, CompactTutorial01_TurnTwo_A);
+					addPlayerTurnTutorial(3, CompactTutorial01_TurnThree_A);
+					addPlayerTurnTutorial(4, CompactTutorial01_TurnFour_A);
+					addOpponentTurnTutorial(4, CompactTutorial01_OpponentTurnFour_A);
+					addPlayerTurnTutorial(5, CompactTutorial01_TurnFive_A);
+					addPlayerTurnTutorial(6, CompactTutorial01_TurnSix_A);
+				}
+				else if (missionGuid == MissionDatabase.Story001Guid)
+				{
+					addPlayerTurnTutorial(1, TutorialGameOne_TurnOne_A);
+					addPlayerTurnTutorial(2, TutorialGameOne_TurnTwo_A);
+					addPlayerTurnTutorial(3, TutorialGameOne_TurnThree_A);
+				}
+				else if (missionGuid == MissionDatabase.Story002Guid)
+				{
+					addPlayerTurnTutorial(1, TutorialGameTwo_TurnOne_A);
+					addOpponentTurnTutorial(2, TutorialGameTwo_OpponentTurnTwo_A);
+					addPlayerTurnTutorial(2, TutorialGameTwo_TurnTwo_A);
+					addOpponentTurnTutorial(3, TutorialGameTwo_OpponentTurnThree_A);
+					addPlayerTurnTutorial(3, TutorialGameTwo_TurnThree_A);
+					addPlayerTurnOrLaterTutorial(4, TutorialGameTwo_TurnFourOrGreater_A);
+				}
+				else if (missionGuid == MissionDatabase.Story003Guid)
+				{
+					addPlayerTurnTutorial(1, TutorialGameThree_TurnOne_A);
+					addPlayerTurnTutorial(2, TutorialGameThree_TurnTwo_A);
+				}
+				else if (missionGuid == MissionDatabase.Story004Guid)
+				{
+					addPlayerTurnTutorial(1, TutorialGameFour_TurnOne_A);
+				}
+				else if (missionGuid == MissionDatabase.Story005Guid)
+				{
+					addPlayerTurnTutorial(3, TutorialGameFive_TurnThree_A);
+				}
+
+				else if (missionGuid == MissionDatabase.Story007Guid)
+				{
+					addPlayerTurnTutorial(1, TutorialGameSeven_TurnOne_A);
+					addPlayerTurnOrLaterTutorial(2, TutorialGameSeven_TurnTwoOrGreater_A);
+				}
+				else if (missionGuid == MissionDatabase.Story008Guid)
+				{
+					addPlayerTurnTutorial(1, TutorialGameEight_TurnOne_A);
+				}
+				else if (missionGuid == MissionDatabase.Story010Guid)
+				{
+					addPlayerTurnTutorial(1, TutorialGameTen_TurnOne_A);
 				}
 			}
 			else if (GameController.Instance.MatchType == MatchType.Puzzle &&
@@ -229,12 +232,18 @@
 			// A new step is looked for only when none is active and the game has started.
 			if (!isTutorialActive && IsGameStarted)
 			{
+				// Stays false only when no entry at all wants to start this frame. A step held
+				// back by an unsettled turn or an open modal still counts as due.
+				bool isTutorialDue = false;
+
 				// Entries are checked in the order Init added them, and the first one whose
 				// condition holds decides what happens this frame.
 				foreach (TutorialInfo Tutorial in Tutorials)
 				{
 					if (Tutorial.canStartAction())
 					{
+						isTutorialDue = true;
+
 						// A tutorial that matches before the turn has begun, or while the board
 						// still shows the moves before it (the rules begin the turn first, and the
 						// steps read the board's creatures), is only marked pending and all game
@@ -259,32 +268,19 @@
 						}
 						else
 						{
-							// Game actions and the AI locked while pending are unlocked here, then
-							// only end turn is relocked before the step runs.
-							pendingTutorial = false;
-							// These undo the locks set while the tutorial was pending. They are
-							// harmless if nothing was pending.
-							Lockouts.UnlockAllGameActions();
-							Lockouts.UnlockAI();
-
-							currentTutorial = Tutorial;
-							// Removing the entry makes it one-shot. The break after startAction is
-							// required, because a List changed during foreach throws on the next
-							// MoveNext.
-							Tutorials.Remove(Tutorial);
-
-							// Cancel existing marquees
-							GameController.Instance.marquee.CancelAll();
-
-							// End turn stays locked while the step runs, until EndCurrentTutorial
-							// calls UnlockAll.
-							Lockouts.LockEndTurn();
-
-							currentTutorial.startAction();
+							startTutorial(Tutorial);
+							// This break is required: startTutorial removes the entry, and a List
+							// changed during foreach throws on the next MoveNext.
 							break;
 						}
-
 					}
+				}
+
+				// The step that was waiting is no longer due, for example because the turn passed
+				// before the board settled. Nothing else would lift its locks, so do it here.
+				if (!isTutorialDue && pendingTutorial)
+				{
+					releaseTutorial();
 				}
 			}
 
@@ -296,6 +292,37 @@
 				bool isLockIn = ModalStates.Instance.IsActive(ModalState.CardZoom) || ModalStates.Instance.IsActive(ModalState.CastingChoice);
 				TutorialLerpToggle.IsOn = !isLockIn;
 			}
+		}
+
+		// Makes the given entry the current tutorial and runs its first step
+		void startTutorial(TutorialInfo tutorial)
+		{
+			// Game actions and the AI locked while pending are unlocked here, then only end turn
+			// is relocked before the step runs. The unlocks are harmless if nothing was pending.
+			pendingTutorial = false;
+			Lockouts.UnlockAllGameActions();
+			Lockouts.UnlockAI();
+
+			currentTutorial = tutorial;
+			// Removing the entry makes it one-shot.
+			Tutorials.Remove(tutorial);
+
+			// Cancel existing marquees
+			GameController.Instance.marquee.CancelAll();
+
+			// End turn stays locked while the step runs, until releaseTutorial calls UnlockAll.
+			Lockouts.LockEndTurn();
+
+			currentTutorial.startAction();
+		}
+
+		// Lifts every lock and forgets the current or pending tutorial, so the match plays on freely
+		void releaseTutorial()
+		{
+			Lockouts.UnlockAll();
+
+			currentTutorial = null;
+			pendingTutorial = false;
 		}
 
 		static bool IsGameStarted { get { return GameController.Instance.IsGameStarted; } }
@@ -649,19 +676,11 @@
 			// Otherwise they happen at once.
 			if (CurrentDialog.Shown)
 			{
-				CurrentDialog.Hide(false, () => {
-					Lockouts.UnlockAll();
-
-					currentTutorial = null;
-					pendingTutorial = false;
-				});
+				CurrentDialog.Hide(false, releaseTutorial);
 			}
 			else
 			{
-				Lockouts.UnlockAll();
-
-				currentTutorial = null;
-				pendingTutorial = false;
+				releaseTutorial();
 			}
 
 			// The auto-advance coroutine is stopped and its reference reset, so it cannot advance
